On the screen for choosing a payment card, Confirm can always be pressed, even when no card is chosen. It then closes the screen as if something had been picked. The same happens when a saved card is already marked on opening: unless the user taps it, confirming never passes it on.

Confirm should be available, and look available, only while a usable card is chosen. A saved card marked on opening should be confirmable without a tap. A marked card that is disabled should not count. Users with nothing chosen leave with the back arrow.

ConfirmButton is switched on as soon as its Click handler is attached, and that happens without looking at the cards. ConfirmButton_Click then walks one list, hands the first flagged card to HandleCardSelection, and goes on to StopLoader, UpdatePaymentMethod and OnBackPressed whether or not the walk found anything. The comment above those calls says so plainly. To the user, a press with nothing chosen looks exactly like a successful choice, which is a bad outcome on a payment step.

The second half of the problem sits in IsSavedCardsSelected. It decides which list is searched, and it starts false and turns true only on a tap in the saved list. The cards carry their own IsSelectedCard flag, though, and a saved card can probably arrive already flagged, either as the default or from an earlier visit. In that state the screen marks one card while the handler searches the other list.

Take two saved cards, the second flagged and enabled, with no supported card flagged. Under the present lines IsSavedCardsSelected is false, so the press walks LstSupportedCreditCards, finds nothing, never calls HandleCardSelection, and still notifies the listener and closes. Under the new lines the opening check sees the flagged saved card, sets IsSavedCardsSelected to true and turns Confirm on, so the press passes that second card as the first argument. Now take the same lists with no flags at all: today the press closes the screen with nothing handed over, while afterwards Confirm is off and dimmed until a card is tapped.

The natural place for the opening check is the end of InitializeData. By then both lists have been bound or hidden, and any initial marking should already be done. I put the check in its own method, ApplyInitialChoice, because it answers two linked questions from the same flags: which list holds the choice, and whether there is a choice at all. Turning the button on without settling the first question would only make the silent miss look more official, so the two belong together.

I could instead leave the button on and make ConfirmButton_Click refuse to close when it finds nothing. That needs a message to explain the refusal, and I have no text for one that I know exists in the Language object. A disabled button says the same thing earlier and needs no new wording. I also set Alpha to 0.5f while it is off, since I do not know whether the custom button has a disabled look of its own; if it does, the two effects stack, which is worth a glance on a device.

Disabled cards need care. A flag alone is not enough, because a card can probably be marked by default and still be unusable for this booking. Until now a flagged saved card that nobody tapped was never handed over, so making it confirmable must not let a disabled one through. The opening check therefore asks for Enabled on saved cards and IsEnabled on supported ones, and both loops in ConfirmButton_Click ask the same. Otherwise, with two saved cards flagged and only the second enabled, the button would be on for the second while the loop picked the first. The one result this takes away is an untapped supported card that is flagged but disabled: today it is handed over, and afterwards it is not.

If a usable card is flagged in both lists on opening, today's handler takes the supported one, since the field starts false. I keep that precedence by setting IsSavedCardsSelected only when no usable supported card is flagged. It should be rare, as a tap is meant to leave a single mark, but there is no reason to reverse the outcome quietly.

The tap handlers need much less. Each ends by marking the tapped card and refreshing its list, so at that point a choice certainly exists and SetConfirmAvailable(true) is enough. I see no need to scan the lists again there. Either list may be absent when the screen opens, as the hiding branch for supported cards already allows for, so ApplyInitialChoice uses the same Count test before each loop and treats a missing list as holding no choice.

Nothing changes for the caller. The summary payment fragment creates this screen with a container id, the view model and itself as listener, and that constructor call stays as it is. After a press on an available Confirm, the order of stopping the loader, updating the payment method and going back is also the same.

Tests should pin down the opening states: no flags leaves Confirm off; an enabled flagged saved card is passed as the first argument without a tap; an enabled flagged supported card is passed as the second; a flagged but disabled card in either list leaves Confirm off. One more should open with nothing chosen, tap a card in each list in turn, and check that Confirm comes on and hands over the last one tapped.

@@ -50,8 +50,8 @@
         int containerViewId;
         INativeBookingSummaryPaymentFragment SummaryPaymentListener;
         /// <summary>
-        /// Chooses which list ConfirmButton_Click searches for the flagged card; it starts false
-        /// and becomes true only when a saved card is tapped.
+        /// Chooses which list ConfirmButton_Click searches for the flagged card; it is set from
+        /// the cards already flagged when the screen opens and then follows each tap.
         /// </summary>
         bool IsSavedCardsSelected = false;
         /// <summary>
@@ -143,6 +143,7 @@
                 // supported list is empty, hence the null check.
                 RefreshSavedCardPaymentAdapter();
                 otherCardAdapter?.NotifyDataSetChanged();
+                SetConfirmAvailable(true);
             }
         }
 
@@ -160,7 +161,6 @@
             if (ConfirmButton != null)
             {
                 ConfirmButton.Click += ConfirmButton_Click;
-                ConfirmButton.Enabled = true;
             }
 
             BackButton = view.FindViewById<ImageView>(Resource.Id.ic_backButton);
@@ -193,13 +193,14 @@
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, false);
             CardInformation cardInformation = new CardInformation();
             
-            // Only the first flagged card in the searched list is handed to HandleCardSelection; a
-            // saved card goes in the first argument and a supported card in the second.
+            // Only the first flagged and enabled card in the searched list is handed to
+            // HandleCardSelection; a saved card goes in the first argument and a supported card in
+            // the second.
             if (IsSavedCardsSelected)
             {
                 foreach (var item in nativebookingviewmodel.LstCreditCards)
                 {
-                    if (item.IsSelectedCard)
+                    if (item.IsSelectedCard && item.Enabled)
                     {
                         nativebookingviewmodel.PaymentInfoModel.HandleCardSelection(item, null);
                         break;
@@ -210,7 +211,7 @@
             {
                 foreach (var item in nativebookingviewmodel.LstSupportedCreditCards)
                 {
-                    if (item.IsSelectedCard)
+                    if (item.IsSelectedCard && item.IsEnabled)
                     {
                         nativebookingviewmodel.PaymentInfoModel.HandleCardSelection(null, item);
                         break;
@@ -218,8 +219,8 @@
                 }
             }
 
-            // The listener is notified and the screen is closed even when no flagged card was
-            // found and HandleCardSelection was never called.
+            // The button is available only while a usable card is chosen, so a card has been handed
+            // over by the time the listener is notified and the screen is closed.
             DalvirenProgressIndicator.Instance.StopLoader();
             SummaryPaymentListener.UpdatePaymentMethod();         
             Activity.OnBackPressed();
@@ -300,6 +301,47 @@
                 OtherTextView.Visibility = ViewStates.Gone;
                 OtherCardsRecyclerView.Visibility = ViewStates.Gone;
             }
+
+            ApplyInitialChoice();
+        }
+
+        /// <summary>
+        /// Works out from the flags already on the cards which list holds the current choice, and
+        /// whether there is a usable choice to confirm before anything is tapped.
+        /// </summary>
+        private void ApplyInitialChoice()
+        {
+            bool savedCardChosen = false;
+            bool otherCardChosen = false;
+
+            if (nativebookingviewmodel.LstCreditCards?.Count > 0)
+            {
+                foreach (var item in nativebookingviewmodel.LstCreditCards)
+                {
+                    savedCardChosen |= item.IsSelectedCard && item.Enabled;
+                }
+            }
+
+            if (nativebookingviewmodel.LstSupportedCreditCards?.Count > 0)
+            {
+                foreach (var item in nativebookingviewmodel.LstSupportedCreditCards)
+                {
+                    otherCardChosen |= item.IsSelectedCard && item.IsEnabled;
+                }
+            }
+
+            // A usable supported card takes precedence if both lists hold a flagged card.
+            IsSavedCardsSelected = savedCardChosen && !otherCardChosen;
+            SetConfirmAvailable(savedCardChosen || otherCardChosen);
+        }
+
+        /// <summary>
+        /// Switches the confirm button on or off and dims it while it is off.
+        /// </summary>
+        private void SetConfirmAvailable(bool available)
+        {
+            ConfirmButton.Enabled = available;
+            ConfirmButton.Alpha = available ? 1f : 0.5f;
         }
 
         private void RefreshOtherCardsAdapter()
@@ -342,6 +384,7 @@
             // Rebuilding the adapter redraws the tick marks and subscribes ItemClick on the new
             // instance.
             RefreshOtherCardsAdapter();
+            SetConfirmAvailable(true);
         }
 
         private void AddNewCardTextView_Click(object sender, EventArgs e)
